Help accessibility only works if its module is configured before the game raises its help events. If the desktop is already active, or the help panel is already open, when the module is configured, those events are gone. The module hears nothing until the game happens to raise them again, so a player sits in front of an open help panel that is never announced. A newly configured module should learn at once about the current desktop, the open help panel and its current slide. Resetting should forget all of that, and ordinary event delivery should stay as it is.

The holder class keeps one static reference, `_module`, and the lifecycle hooks ask `GetModule()` for it and call a handler through `?.`. While that reference is null the call simply evaporates. `Configure` does nothing but assign the field, so nothing connects what the game did a moment earlier with the module that has just arrived. The comment on the field says as much: all help hooks are inert without it.

That is harmless when configuration always comes first, and it probably does in the usual startup. But nothing in the class enforces the order, and the events involved are not repeated on demand. `OnActive` on the desktop and `OnShow` on the help panel fire when the game decides. If they have already fired, the module has no owner for the visible panel, and for a screen reader user that means silence in front of help text, which is exactly the moment the feature exists for.

A concrete case: the desktop D becomes active while `_module` is null. Today the postfix evaluates `GetModule()` to null and `HandleDesktopReady` is skipped; then `Configure(module)` stores the module and makes no call at all. Under the new code the hook remembers D, and `Configure(module)` calls `HandleDesktopReady(D)` once before it returns.

A fuller case: D becomes active, panel P runs `ShowSlide` with the type "basics", and P finishes `OnShow`, all before configuration. Today the module again receives zero calls. With the change it receives three, in this order: desktop ready with D, panel shown with P, slide shown with P and "basics". If P is disabled before configuration instead, only the desktop call remains, because closing the panel clears both the panel and its slide.

The hooks are the right place to remember this, since they already see every transition. The alternative is to have `Configure` search the scene for a live desktop and an open panel. That needs engine lookups this class does not otherwise use, and it would have to guess whether a found panel is really open or merely exists. It also could not recover the slide type, which is only ever handed over as the argument of `ShowSlide`. Queuing every missed event and replaying the whole queue is another option, but it would announce panels that have since closed. Keeping only the current state avoids both problems.

So the five lifecycle hooks now go through small methods on the holder that update the remembered state and then forward to the module in the same breath. With a module configured, each hook still produces exactly one handler call with the same arguments as before. I update the state before forwarding, so the record is already correct if a handler causes another hook to run. `GetModule()` stays as it is, because other hooks in the program probably still rely on it.

The slide needs its own panel reference beside the type. The game may well call `ShowSlide` from inside `OnShow`, in which case the slide postfix runs before the panel postfix, and a rule such as "only accept slides for the open panel" would drop the very first slide. I therefore record the slide with whichever panel raised it and compare the two references only when a module is configured. A slide that belongs to some other panel is then not attributed to the open one.

Re-entrancy during catch-up is the subtle part. The desktop handler starts the help presentation, so it may open the panel itself, and the hooks would then run while `Configure` is still working, with the new module already in place. If I read the open panel afterwards, I would announce it a second time. `Configure` therefore takes the panel and slide type into locals before it calls `HandleDesktopReady`. If help was closed at that point, the local is null and the method returns, and the live hooks alone report whatever the handler opened.

Clearing has to be tied to identity. When one desktop replaces another, the new one may become active before the old one is destroyed, and an unconditional clear would then forget the live desktop. The destroy path compares references and only forgets the desktop that is going away. The disable path does the same, which matters more, because that hook fires for every `PanelBase`: an unrelated panel closing must not erase the open help panel. Both paths still forward to the module in every case, so it keeps deciding for itself what concerns it.

`Reset` drops the remembered objects along with the module. I considered letting them survive so that a reset followed by a fresh configuration would catch up as well, but a reset probably goes with tearing the plugin down, when the hooks may no longer run to clear anything. Holding scene objects past that point risks handing a stale desktop to a later module. It also keeps the tests that call `Configure` and `Reset` independent of one another. The cost is that a module configured after a reset hears only about events raised since that reset.

There are a few quieter edges. A desktop or panel that has been destroyed without passing through these hooks should compare equal to null if these are engine objects, as they appear to be, and the ordinary null checks in `Configure` then skip it. Configuring with null still works and calls nothing. A slide recorded with a null type is not repeated, since there is no topic to hand over. Configuring twice without a reset in between now repeats the current state to the second module, which is what I want when it is a different one; for the same module it would repeat the announcement, so callers should configure once.

Two assumptions still have to be checked against the module itself. The first is that it is happy to receive the panel before the slide during catch-up, even if the live order is the reverse; that order reads naturally, since a topic switch inside an open panel also arrives after the panel was shown. The second concerns page turns made before configuration. I do not record them, on the expectation that the module reads the current page from the panel rather than counting turns.

The tests should pin the order and count of the catch-up calls for the full case above, and the absence of any call when nothing happened before configuration. They should also show that disabling an unrelated panel leaves the open help panel remembered, that destroying an older desktop leaves the newer one in place, and that nothing is repeated after a reset. The last one worth having is a desktop handler that opens help during `Configure`, where the panel must be reported exactly once.

@@ -9,23 +9,101 @@
 internal static class HelpPanelAccessibilityPatch
 {
     /// <summary>
-    /// Null until Configure and after Reset; all help hooks are inert without it.
+    /// Null until Configure and after Reset; without it the hooks report to nobody.
     /// </summary>
     private static HelpPanelAccessibilityModule _module;
 
+    /// <summary>
+    /// Last desktop that became active and has not been destroyed since.
+    /// </summary>
+    private static GameController _activeDesktop;
+
+    /// <summary>
+    /// The open help panel and the last slide. The slide keeps its own panel
+    /// because ShowSlide can finish before the OnShow that contains it.
+    /// </summary>
+    private static HelpPanelController _openPanel;
+    private static HelpPanelController _slidePanel;
+    private static string _slideType;
+
     internal static void Configure(HelpPanelAccessibilityModule module)
     {
         _module = module;
+
+        // Read first: HandleDesktopReady may open help and re-enter the hooks.
+        var panel = _openPanel;
+        var slideType = ReferenceEquals(_slidePanel, panel) ? _slideType : null;
+
+        if (_activeDesktop != null)
+        {
+            module?.HandleDesktopReady(_activeDesktop);
+        }
+
+        if (panel == null)
+        {
+            return;
+        }
+
+        module?.HandlePanelShown(panel);
+        if (slideType != null)
+        {
+            module?.HandleSlideShown(panel, slideType);
+        }
     }
 
     internal static void Reset()
     {
         _module = null;
+        _activeDesktop = null;
+        _openPanel = null;
+        _slidePanel = null;
+        _slideType = null;
     }
 
     internal static HelpPanelAccessibilityModule GetModule()
     {
         return _module;
+    }
+
+    internal static void ReportDesktopReady(GameController desktop)
+    {
+        _activeDesktop = desktop;
+        _module?.HandleDesktopReady(desktop);
+    }
+
+    internal static void ReportDesktopDestroyed(GameController desktop)
+    {
+        if (ReferenceEquals(_activeDesktop, desktop))
+        {
+            _activeDesktop = null;
+        }
+
+        _module?.HandleDesktopDestroyed(desktop);
+    }
+
+    internal static void ReportPanelShown(HelpPanelController panel)
+    {
+        _openPanel = panel;
+        _module?.HandlePanelShown(panel);
+    }
+
+    internal static void ReportSlideShown(HelpPanelController panel, string type)
+    {
+        _slidePanel = panel;
+        _slideType = type;
+        _module?.HandleSlideShown(panel, type);
+    }
+
+    internal static void ReportPanelDisabled(PanelBase panel)
+    {
+        if (ReferenceEquals(_openPanel, panel))
+        {
+            _openPanel = null;
+            _slidePanel = null;
+            _slideType = null;
+        }
+
+        _module?.HandlePanelDisabled(panel);
     }
 }
 
@@ -41,8 +119,7 @@
     [HarmonyPostfix]
     private static void Postfix(GameController __instance)
     {
-        HelpPanelAccessibilityPatch.GetModule()
-            ?.HandleDesktopReady(__instance);
+        HelpPanelAccessibilityPatch.ReportDesktopReady(__instance);
     }
 }
 
@@ -58,8 +135,7 @@
     [HarmonyPrefix]
     private static void Prefix(GameController __instance)
     {
-        HelpPanelAccessibilityPatch.GetModule()
-            ?.HandleDesktopDestroyed(__instance);
+        HelpPanelAccessibilityPatch.ReportDesktopDestroyed(__instance);
     }
 }
 
@@ -73,8 +149,7 @@
     [HarmonyPostfix]
     private static void Postfix(HelpPanelController __instance)
     {
-        HelpPanelAccessibilityPatch.GetModule()
-            ?.HandlePanelShown(__instance);
+        HelpPanelAccessibilityPatch.ReportPanelShown(__instance);
     }
 }
 
@@ -87,8 +162,7 @@
     [HarmonyPostfix]
     private static void Postfix(HelpPanelController __instance, string type)
     {
-        HelpPanelAccessibilityPatch.GetModule()
-            ?.HandleSlideShown(__instance, type);
+        HelpPanelAccessibilityPatch.ReportSlideShown(__instance, type);
     }
 }
 
@@ -130,7 +204,6 @@
     [HarmonyPrefix]
     private static void Prefix(PanelBase __instance)
     {
-        HelpPanelAccessibilityPatch.GetModule()
-            ?.HandlePanelDisabled(__instance);
-    }
-}
+        HelpPanelAccessibilityPatch.ReportPanelDisabled(__instance);
+    }
+}
